Changing the DI latch enable flag or the host watchdog timeout on an ETModule7050 stores the new value but never sets DataChanged, so code that relies on that flag to notice new data misses both settings. The watchdog event count and boot count do report a change, but they raise the flag before the new count is in place. All four single values should report a change the way the array data does: DataChanged becomes true when the value really differs, only after the new value is stored, and rewriting the same value leaves it alone.

DataChanged is the one signal this class gives that its stored state has moved. The header comment states the rule for array data: the incoming slice is compared, and only a real difference is copied in and flagged. The single values do not all follow it. SetEnableDILatch and SetHostWatchDogTout are each a bare assignment, and their comments even say that DataChanged is left alone. Nothing about a latch flag or a timeout explains the exception; both are module state just as the event count and boot count are, and those two do raise the flag.

The effect is easy to trace. Take a module whose stored timeout is 0 and whose DataChanged is false. Calling SetHostWatchDogTout(50) today leaves the timeout at 50 and DataChanged still false, so anything that reads the module only when the flag is up keeps working with 0. With the comparison in place, 50 differs from 0, the value is stored and DataChanged becomes true. A second call with 50 finds no difference and leaves the flag in whatever state it had. SetEnableDILatch(true) on a module that holds false behaves the same way: silent now, flagged afterwards.

The two count setters have a smaller fault in the same signal. They set DataChanged to true inside the condition and assign the count after it. Suppose the stored boot count is 3 and SetBootCount(4) runs while another thread watches the flag. The watcher can see true, clear it and fetch the count while it is still 3; then 4 is stored with the flag already cleared, and that change goes unreported until something else differs. Storing 4 first closes that particular window, because by the time the flag is raised the new count is already in the field.

Whether the module is really shared between a polling thread and a reader still has to be checked, so I treat the ordering as a matter of making the signal mean what it says, not as a claim of thread safety. I add no lock and no memory barrier. If concurrent use turns out to matter, the arrays need the same attention, and that is a separate decision about the whole class. Putting the store before the flag costs nothing and matches the order the header describes for slices.

I considered setting DataChanged unconditionally in the latch and timeout setters, which would be shorter. It would be wrong for a value that is written repeatedly: every write of an unchanged timeout would look like news, and the flag would lose its use for those two settings. Comparing first is already how the count setters decide, so I use that same condition in all four. I also leave the four small bodies separate, because a shared helper taking a field by reference would be more machinery than a single comparison deserves.

Callers do notice one difference: DataChanged can now become true after a latch or timeout write where it stayed false before. That is the point of the change, but a consumer that refreshes on the flag will probably refresh once more when one of those settings first arrives. Signatures stay as they are, the stored values end up the same, and none of the four setters gains an exception. The existing test that writes a counter value of 1 and then zero for both counts, and expects DataChanged to be true, still holds, since none of these setters ever lowers the flag.

The comments have to move with the code. The summaries on the latch and timeout setters would become false, and the one on DataChanged singles out the two count setters as if they were the only single values involved. I reword those and extend the header so the rule is stated once for both kinds of data.

Tests should pin both directions for the latch flag and the timeout: with DataChanged false, a different value raises it, and after it is reset, the same value again leaves it false. Writing false to a latch flag that is already false belongs there too. The counts deserve the same pair, so the reordering is shown to keep their results. The ordering itself is hard to test from a single thread, so I rely on the code being plain to read there.

@@ -3,8 +3,9 @@
  * keeps the latch, input, counter, preset and counter-enable values; per output it keeps the
  * state, power-on and safe values; it also keeps a few single values. Each array setter validates
  * its range and compares the incoming slice with what is stored. Only when they differ does it
- * copy the slice in and set DataChanged. Getters hand out copies, so changes to a returned array
- * never reach the stored state.
+ * copy the slice in and set DataChanged. The single value setters have no range to check, but
+ * follow the same rule: a different value is stored first and then flagged. Getters hand out
+ * copies, so changes to a returned array never reach the stored state.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Set to true by any setter that stores different data, including SetWDTEventCount and
-        /// SetBootCount; nothing in this class sets it back to false.
+        /// Set to true by any setter, array or single value, once it has stored data that differs
+        /// from what was held. Writing the same data again leaves it as it is, and nothing in this
+        /// class sets it back to false.
         /// </summary>
         public bool DataChanged {
             get;
@@ -226,11 +228,14 @@
         #region Single level
 
         /// <summary>
-        /// Stores the flag without comparing it and without touching DataChanged, unlike the array
-        /// setters and the two count setters.
+        /// Like the array setters, a different flag is stored and then sets DataChanged; writing
+        /// the same flag again leaves DataChanged as it is.
         /// </summary>
         public void SetEnableDILatch(bool enabled) {
-            _diLatchEnabled = enabled;
+            if (enabled != _diLatchEnabled) {
+                _diLatchEnabled = enabled;
+                DataChanged = true;
+            }
         }
 
         #endregion
@@ -261,11 +266,13 @@
         #region Single level
 
         /// <summary>
-        /// Like SetEnableDILatch, this stores the timeout directly and leaves DataChanged
-        /// unchanged.
+        /// Same as SetEnableDILatch: only a different timeout is stored and sets DataChanged.
         /// </summary>
         public void SetHostWatchDogTout(ushort tout) {
-            _hostWDTout = tout;
+            if (tout != _hostWDTout) {
+                _hostWDTout = tout;
+                DataChanged = true;
+            }
         }
 
         #endregion
@@ -296,13 +303,14 @@
 
         /// <summary>
         /// Like the array setters, a new count sets DataChanged and an unchanged one leaves it.
+        /// The count is stored before the flag is raised, so whoever sees the flag can already
+        /// read the new count.
         /// </summary>
         public void SetWDTEventCount(ushort count) {
             if (count != _wdtEventCount) {
-                DataChanged = true;
-            }
-
-            _wdtEventCount = count;
+                _wdtEventCount = count;
+                DataChanged = true;
+            }
         }
 
         /// <summary>
@@ -310,10 +318,9 @@
         /// </summary>
         public void SetBootCount(ushort count) {
             if (count != _bootCount) {
-                DataChanged = true;
-            }
-
-            _bootCount = count;
+                _bootCount = count;
+                DataChanged = true;
+            }
         }
 
         #endregion
